When a run is started with a switch it cannot use, the result is either a crash or a silent detour. A /PROXY: value without a usable port ends the process with an unhandled exception, and a /JOB: file that cannot be read is quietly ignored, so the run goes on without its job. Failed checks also leave the exit code untouched, so a scheduled run that uploaded nothing looks successful.

Report every such switch the way failed checks are reported, upload nothing in that case, and end with exit code 1 after any reported failure.

This program is started unattended, so whoever looks after it has only the logs, the console text and the exit code to go by. The header promises that a failed check reaches the log, the console and the error log under the service's popup key. That promise covers the settings and the account, but not the switches those settings are built from. Two of the switches can go wrong in ways that never reach that reporting, and I want to close that gap.

The first is /PROXY:. The present code sets UseSettingProxy to true, then cuts the value at its last colon with Substring and feeds the rest to int.Parse. Nothing checks that a colon exists or that the text after it is a number. With /PROXY:gateway the value is "gateway", LastIndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. With /PROXY:gateway:80a the address is taken, but int.Parse throws FormatException. Neither is caught there, so the person reading the logs gets no proper message about the switch.

The second is /JOB:. The present line falls back with ?? to the current setting when ReadXml returns null, and the comment above it says so. If /JOB: is the only switch, the run carries on with an empty RegularlySettingItem, and whatever the settings check then says is about the empty settings, not about the job file. If other switches accompany it, they may be enough to pass the checks, and then an upload runs that is not the one the job describes. That is worse than stopping, so I treat a null result as a failure.

The third piece is the exit code. Fail writes its message, but nothing in it marks the process as failed, so a run stopped by a check ends like a good one. A scheduler reads the exit code, not our log. Setting Environment.ExitCode inside Fail covers every existing use of it at once, including the settings and account checks. Returning a number from the entry point would work too, but each return would then have to remember the right value, and a later one could easily forget it.

For the switches, the obvious shortcut is to call Fail right where the problem is found. That does not fit, because Fail needs a popup key and the key comes from an UploadService built from the finished setting. Building a throwaway service in the middle of the loop could give a key based on half the switches, since the key probably depends on the setting. So I collect the messages in a list while parsing and report them once the real service exists. A command line with two bad switches then gets both reported in one run.

Wrapping the whole loop in a try/catch is the other candidate. I reject it because it would show the framework's exception text, which does not name the switch, and it would stop at the first problem. It would also do nothing for the null job file, which never throws. Splitting the proxy value in a small helper that answers true or false keeps the loop readable and lets the message quote the value that was given.

The helper must accept exactly what is accepted today. It still splits at the last colon, so an address that carries a scheme and its own colon keeps working, and int.TryParse with its default style reads the same numbers as int.Parse. /PROXY:gateway:8080 gives the address "gateway" and port 8080 under both the present and the new lines. I deliberately add no port range and no rule against an empty address: those values parse today, and judging them belongs to the settings check, if it does so.

For the bad inputs the outcome changes. /PROXY:gateway now makes the helper return false, the proxy item is left as it was, including UseSettingProxy, and one message goes to the list. After the loop the service is created, Fail writes the message with OutOfDefinitionError, the exit code becomes 1 and the run returns before Validate4CommandTool. That order matters: validating a setting that lacks what the user tried to give would only add a misleading second complaint.

The error code is a compromise. OutOfDefinitionError is already the case used when no specific one is known, and inventing a new value would reach into a type defined elsewhere and whatever reads the error log. The message text carries the detail instead, and it names the switch together with the rejected value.

Exit code 0 needs an honest description. It will mean that Upload ran and returned, not that every file arrived, because I take nothing back from that call. I say this in the header so that nobody reads more into it. If something already starts this program and inspects the code, it will now see 1 after a failed check; that is the point of the change, but it still has to be checked that no caller treats it as a crash.

Tests should pin down a few things. A proxy value with address and port sets all three proxy fields, and one without a colon or with a non-numeric port yields one error entry, exit code 1 and no upload. A job file that reads as null does the same even when valid switches follow it. A bad job and a bad proxy together give two entries. A readable job followed by overriding switches behaves as it does now, and the exit code stays 0 when nothing fails.

@@ -1,10 +1,12 @@
 /*
  * Runs one mirror upload. It reads the command-line switches into a RegularlySettingItem,
- * validates the settings, checks the account, and only then calls UploadService.Upload. A failed
- * check is written to the log, the console and the error log under the service's popup key, and
- * the process returns without uploading.
+ * validates the settings, checks the account, and only then calls UploadService.Upload. A switch
+ * whose value cannot be used, or a failed check, is written to the log, the console and the error
+ * log under the service's popup key, and the process ends with exit code 1 without uploading.
+ * Exit code 0 says only that Upload ran and returned, not how each file fared.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using Calnonor.Domain.Models.Configuration;
@@ -38,6 +40,9 @@
             Config.GetInstance().UsePrivateCabinet = true;
 
             var setting = new RegularlySettingItem();
+            // Problems found in the switches. They are reported after the loop, because Fail needs
+            // the popup key of the service, which is built from the finished setting.
+            var argumentErrors = new List<string>();
             foreach (var arg in args)
             {
                 // Takes everything after the first colon, so /DIR:C:\x keeps C:\x intact. An
@@ -45,17 +50,29 @@
                 var value = arg.Substring(arg.IndexOf(':') + 1);
                 // /JOB: replaces the whole setting with the job file's contents, discarding
                 // switches given before it, so overriding switches must follow it. A file that
-                // reads as null keeps the current setting.
-                if (arg.StartsWith("/JOB:", StringComparison.OrdinalIgnoreCase)) setting = new RegularlySettingService().ReadXml(value) ?? setting;
+                // reads as null is an error, because the run would otherwise go on without the
+                // job it was started for.
+                if (arg.StartsWith("/JOB:", StringComparison.OrdinalIgnoreCase))
+                {
+                    var job = new RegularlySettingService().ReadXml(value);
+                    if (job == null) argumentErrors.Add($"ジョブファイルを読み込めません。/JOB:{value}");
+                    else setting = job;
+                }
                 else if (arg.StartsWith("/CRED:", StringComparison.OrdinalIgnoreCase)) setting.BasicItem.EncryptSecretAccessKey = value;
                 else if (arg.StartsWith("/DIR:", StringComparison.OrdinalIgnoreCase)) setting.BasicItem.UploadPath = value;
                 else if (arg.StartsWith("/DEVICE:", StringComparison.OrdinalIgnoreCase)) setting.DeviceId = value;
                 else if (arg.StartsWith("/USER:", StringComparison.OrdinalIgnoreCase)) setting.BasicItem.UserId = value;
                 else if (arg.StartsWith("/PROXY:", StringComparison.OrdinalIgnoreCase))
                 {
-                    setting.ProxyItem.UseSettingProxy = true;
-                    setting.ProxyItem.ProxyAddress = value.Substring(0, value.LastIndexOf(':'));
-                    setting.ProxyItem.ProxyPort = int.Parse(value.Substring(value.LastIndexOf(':') + 1));
+                    string address;
+                    int port;
+                    if (TryParseProxy(value, out address, out port))
+                    {
+                        setting.ProxyItem.UseSettingProxy = true;
+                        setting.ProxyItem.ProxyAddress = address;
+                        setting.ProxyItem.ProxyPort = port;
+                    }
+                    else argumentErrors.Add($"プロキシの指定が正しくありません (アドレス:ポート)。/PROXY:{value}");
                 }
                 else if (arg.StartsWith("/PROXYUSER:", StringComparison.OrdinalIgnoreCase))
                 {
@@ -69,6 +86,13 @@
 
             // Created before validation because Fail needs its PopupMessageSpecifyKey.
             var service = new UploadService(setting);
+            // Reported before validation, which would otherwise complain about settings that are
+            // missing only because their switch was rejected.
+            if (argumentErrors.Count > 0)
+            {
+                foreach (var argumentError in argumentErrors) Fail(service.PopupMessageSpecifyKey, DocabErrorCase.OutOfDefinitionError, argumentError);
+                return;
+            }
             // 設定の検証とアカウント確認 (未登録のデバイスはここで登録される)
             var message = setting.Validate4CommandTool();
             DocabGetBucketResult bucket = null;
@@ -91,8 +115,25 @@
             service.Upload();
         }
 
+        /// <summary>
+        /// Splits the value of /PROXY: into address and port. Returns false when the port is
+        /// missing or is not a number.
+        /// </summary>
+        private static bool TryParseProxy(string value, out string address, out int port)
+        {
+            address = null;
+            port = 0;
+            // The last colon separates the port, so an address may contain colons itself.
+            var separator = value.LastIndexOf(':');
+            if (separator < 0 || !int.TryParse(value.Substring(separator + 1), out port)) return false;
+            address = value.Substring(0, separator);
+            return true;
+        }
+
         private static void Fail(string key, DocabErrorCase errorCase, string message)
         {
+            // Lets the task scheduler see that the run failed.
+            Environment.ExitCode = 1;
             Logger.Error(message);
             Console.WriteLine(message);
             // The error log entry records the popup key and error code, with an empty file path
